The cuboid construction in the base plate is hard to check by eye. The corner list spells out the same sums of FirstPoint with Width, Height and Length again and again, and the mesh is twelve loose index triples with nothing showing which two belong to one face. A single wrong digit or sign would leave a hole or an inside-out side that is easy to miss in review. Simplify both so that each extent and each face is stated once. The solid must stay identical: same corners in the same order, same triangles in the same sequence, same facing. Only the corner a triangle starts from may differ.

The corner list holds eight Point3D entries, and each one works out its own coordinates. FirstPoint.X + Width appears four times, FirstPoint.Y + Height four times and FirstPoint.Z - Length four times. The second four entries are the first four over again with a different Z. The getCube summary relies on exactly that, because it says corners i and i + 4 share X and Y, yet the code that produces the corners leaves a reader to compare entries to find out whether it holds.

The index side has the same weakness in another form. Twelve CreateTriangleModel calls sit in a row, and the summary says they cover six faces with two triangles each. The pairs are written in different styles: the first face is 0, 1, 3 and 3, 1, 2, while the third is 7, 6, 5 and 7, 5, 4. To verify a face I have to work out the shared diagonal and the winding of both triples by hand, and do it six times.

For the corners I name the four values that matter across the front, which are left, right, bottom and top, and then go over the two Z values, adding the same four corners for each. The pairing of i and i + 4 then follows from the construction instead of from careful typing. Keeping eight explicit entries built from named edges would also remove the repeated sums, but it would still state every X and Y pair twice, and that is the part getCube depends on.

For the triangles I look for one splitting rule that fits all six existing pairs. Given four corners in winding order, the rule emits first, second, fourth and then fourth, second, third, so the cut runs from the second corner to the fourth. Each present pair fits once I choose which corner to list first: 0, 1, 2, 3, then 2, 6, 7, 3, then 6, 5, 4, 7, then 4, 5, 1, 0, then 0, 3, 7, 4 and finally 1, 5, 6, 2. With positive sizes, each of these runs counter-clockwise as seen from outside, so the summary can state a rule that a reader can apply to every face.

A flat table of thirty-six numbers would be shorter and would keep the index list exact, but it would hide the faces even more than the calls do. I prefer a small private helper on top of CreateTriangleModel. That method keeps its behaviour, since derived classes probably call it, and a private helper cannot collide with a name they already use.

Take FirstPoint at 1, 2, 3 with Width 4, Height 5 and Length 6. The present list gives corner 0 as 1, 7, 3 and corner 7 as 5, 7, -3. The new lines set left to 1, right to 5, bottom to 2 and top to 7, and walk Z through 3 and -3, which gives the same two points in the same positions. The sums use the same operands, so there is no rounding difference either.

On the index side, the second face currently emits 2, 6, 3 and 7, 3, 6, and will emit 2, 6, 3 and 3, 6, 7. The last triple is the same triangle entered at a different corner, with the same cyclic order and so the same facing. Seven of the twelve triples rotate in this way, while the other five come out as they are now. No diagonal moves, and the triangles keep their sequence. Only code comparing the raw index list number by number would notice, and I consider that unlikely.

A test should pin the eight positions for a non-zero FirstPoint with three different sizes, so that a swapped axis cannot pass. For the mesh it should compare the twelve triangles in order after rotating each to a common starting corner, which accepts the new entry points but still fails on a reversed winding or a changed diagonal. Negative sizes turn the solid inside out under both forms alike, so they need no special handling here.

@@ -99,17 +99,20 @@
 
             // The cuboid spans Width along +X, Height along +Y and Length back toward −Z from
             // FirstPoint.
-            var point = new Point3DCollection
+            double left = FirstPoint.X;
+            double right = FirstPoint.X + Width;
+            double bottom = FirstPoint.Y;
+            double top = FirstPoint.Y + Height;
+
+            // The same four corners at both depths, in the order getCube expects.
+            var point = new Point3DCollection();
+            foreach (double z in new[] { FirstPoint.Z, FirstPoint.Z - Length })
             {
-                new Point3D(FirstPoint.X, FirstPoint.Y + Height, FirstPoint.Z),
-                new Point3D(FirstPoint.X, FirstPoint.Y, FirstPoint.Z),
-                new Point3D(FirstPoint.X + Width, FirstPoint.Y, FirstPoint.Z),
-                new Point3D(FirstPoint.X + Width, FirstPoint.Y + Height, FirstPoint.Z),
-                new Point3D(FirstPoint.X, FirstPoint.Y + Height, FirstPoint.Z - Length),
-                new Point3D(FirstPoint.X, FirstPoint.Y, FirstPoint.Z - Length),
-                new Point3D(FirstPoint.X + Width, FirstPoint.Y, FirstPoint.Z - Length),
-                new Point3D(FirstPoint.X + Width, FirstPoint.Y + Height, FirstPoint.Z - Length)
-            };
+                point.Add(new Point3D(left, top, z));
+                point.Add(new Point3D(left, bottom, z));
+                point.Add(new Point3D(right, bottom, z));
+                point.Add(new Point3D(right, top, z));
+            }
 
             Children.Add(new ModelVisual3D { Content = getCube(point) });
         }
@@ -127,29 +130,34 @@
             triangleIndices.Add(p1);
             triangleIndices.Add(p2);
         }
+
+        /// <summary>
+        /// Appends the two triangles of a four-cornered face, cut along the diagonal from p1 to p3.
+        /// Both keep the winding in which the corners are given.
+        /// </summary>
+        private void CreateFaceModel(int p0, int p1, int p2, int p3, Int32Collection triangleIndices)
+        {
+            CreateTriangleModel(p0, p1, p3, triangleIndices);
+            CreateTriangleModel(p3, p1, p2, triangleIndices);
+        }
         #endregion
 
         #region CubeCreation
 
         /// <summary>
         /// Corners 0–3 are one face and 4–7 the matching corners of the opposite face, so corners i
-        /// and i + 4 share X and Y. The twelve triangles cover the six faces, two each.
+        /// and i + 4 share X and Y. Each of the six faces is listed by its four corners,
+        /// counter-clockwise as seen from outside, and gives two of the twelve triangles.
         /// </summary>
         protected virtual GeometryModel3D getCube(Point3DCollection p)
         {
             var TriangleIndices = new Int32Collection();
-            CreateTriangleModel(0, 1, 3, TriangleIndices);
-            CreateTriangleModel(3, 1, 2, TriangleIndices);
-            CreateTriangleModel(2, 6, 3, TriangleIndices);
-            CreateTriangleModel(7, 3, 6, TriangleIndices);
-            CreateTriangleModel(7, 6, 5, TriangleIndices);
-            CreateTriangleModel(7, 5, 4, TriangleIndices);
-            CreateTriangleModel(4, 5, 0, TriangleIndices);
-            CreateTriangleModel(5, 1, 0, TriangleIndices);
-            CreateTriangleModel(3, 4, 0, TriangleIndices);
-            CreateTriangleModel(3, 7, 4, TriangleIndices);
-            CreateTriangleModel(2, 1, 5, TriangleIndices);
-            CreateTriangleModel(6, 2, 5, TriangleIndices);
+            CreateFaceModel(0, 1, 2, 3, TriangleIndices);
+            CreateFaceModel(2, 6, 7, 3, TriangleIndices);
+            CreateFaceModel(6, 5, 4, 7, TriangleIndices);
+            CreateFaceModel(4, 5, 1, 0, TriangleIndices);
+            CreateFaceModel(0, 3, 7, 4, TriangleIndices);
+            CreateFaceModel(1, 5, 6, 2, TriangleIndices);
 
             var cube = new GeometryModel3D();
             var _meshGeometry3D = new MeshGeometry3D()
